A city whose City record lists fewer than ten stages is handled badly. At startup, an empty stage column is treated as a real stage id: the city gets an extra blank stage. A second such city makes registration throw on the duplicate id, and a record without the column at all throws as well. When adding a city's next stage, an empty column adds nothing but still reports success. Both paths should treat an empty or absent column as the end of that city's stages. The add path should then report that no stage was added.

Init walks the columns S1 to S10 of each city's record and reads each one with the dictionary indexer. It hands whatever it reads straight to AddStage, then to the city, then to the stage's Init. The only way the walk stops early is the break taken after the first stage that has no saved data. Nothing in the loop asks whether the column actually holds a stage id. AddNext does ask, through GameData.isNull, so the file already knows that a City record can have empty stage columns. Init simply never applies that knowledge.

Take a city whose record has S1 = "101", S2 = "102" and an empty S3, with both 101 and 102 in the save. Today the first two iterations load saved data. The third reads the empty value and builds a ProductPipeline with it. It registers that pipeline in _stageDic, attaches it to the city and initialises it fresh, and only then breaks. The city ends up with three stages, one of them a phantom with no real id. A second city in the same situation reads the same empty value, and _stageDic.Add throws on the duplicate key. That aborts the whole Init from the BattleData startup path. If the record has no S3 key at all, city["S3"] throws KeyNotFoundException even earlier.

AddNext has the matching problem on the other side. It checks isNull, skips the registration, and then returns true anyway; the comment above the check even says so. I know ProductPipeline calls AddNext inside an if and then fires OnAddStage, so a true result with nothing added probably makes listeners react to a stage that does not exist. The lookup cityRecord["S" + (count + 1)] also throws when the column is missing rather than empty. That can happen if HasUnlockAllStage does not line up exactly with the record's columns, which I still have to check against CityData.

Both paths need one answer to the question "what is the stage id at position n for this city, if there is one". So I want a single private helper that takes the record and a position. It builds the "S" + position column name and returns null when the key is absent or when GameData.isNull says the value is empty. Otherwise it returns the id. Putting this in one place means Init and AddNext cannot drift apart again, and the rule "an empty or missing column ends the city's stages" is written down once, next to the code that applies it.

I considered simply adding an isNull check inside the Init loop and leaving AddNext's indexer alone. That fixes the phantom stage but not the KeyNotFoundException in either path. It would also leave two slightly different copies of the same column-reading logic. I also considered having Init `continue` past an empty column instead of stopping. But stages are built in order and AddNext derives the next column from GetStageCount() + 1. A gap in the middle would make the stage count and the column numbers disagree, so stopping is the only behaviour consistent with how AddNext numbers columns.

With the helper, Init reads the id, breaks as soon as it gets null, and otherwise continues exactly as before. The saved-data branch and the fresh-Init-then-break branch are untouched. For the example city, the walk now yields 101 and 102 from the save and stops at S3. Nothing is registered for the empty column, so a second city with the same shape no longer collides. A city whose record stops at S3 but has only S1 saved still gets S1 plus a fresh S2, exactly as today.

One consequence is worth noting. When every configured stage of a city is already saved, the old code would append a phantom stage on an empty next column, or throw on a missing one. The new code appends nothing, because there is no real stage to append. That is the intended outcome: the city is fully built. A city whose S1 is empty now gets no stages at all instead of one blank stage, which is also more honest.

In AddNext, the helper replaces the indexer. A null result logs the same "no next stage" message the unlocked-all branch already uses and returns false. Only a real id leads to AddStage, setting the city, attaching and Init, followed by return true. For a city with two stages and an empty S3, the old code returned true and added nothing. The new code returns false and adds nothing. For a city with two stages and S3 = "103", both versions register 103, attach it and return true.

That return value change is the one difference callers can notice, and it is the point of the fix. ProductPipeline will no longer take its success branch when nothing was added. The calls from CityData and CityManager appear to ignore the result, so they are unaffected. GetStage, RemoveStage and the upgrade, unlock and advance notifications are not touched.

The comment above the isNull check in AddNext describes the old "still returns true" behaviour, so it has to be rewritten to say an empty or missing column adds nothing and returns false. The long comment in Init should gain a sentence about the empty-column stop. The header comment should state the rule that a city's stages end at the first empty or missing S column, since that is now part of what the class promises.

The edge cases I want to keep in mind are these. A column that exists but is empty, and a column that does not exist, must behave identically. Position 1 being empty must produce a city with zero stages and no exception. Two cities with the same short record shape must both initialise without a duplicate-key failure. I am relying on GameData.isNull accepting whatever the indexer returns, which AddNext already does today, so that call is used in the same way.

A test should initialise two cities whose records stop before S10 with all configured stages saved, then assert that Init does not throw. It should assert that each city has exactly its configured stage count and that GetStage returns null for any id that is not configured. A second test should call AddNext on a city that has every configured stage, but for which HasUnlockAllStage is false, and assert that it returns false and that the city's stage count has not changed.

@@ -1,7 +1,8 @@
 /*
  * Registers production stages by id and tells listeners when one is unlocked, upgraded or
  * advanced. Init builds each city's stages in order from the save, and AddNext appends a city's
- * following stage from its City record.
+ * following stage from its City record. A city's stages end at the first S column of its City
+ * record that is missing or that GameData.isNull reports empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
             Dictionary<string, string> city = GameData.getRecord("City", cityId);
             // Walks S1 to S10: saved stages load their data, and the first unsaved stage is
             // created fresh and ends the walk. With S1 and S2 saved, the city gets S1, S2 and a
-            // new S3.
+            // new S3. An empty or missing column also ends the walk, so a city whose record stops
+            // after S2 gets only S1 and S2 even when both are saved.
             for (int i = 1; i <= 10; i++)
             {
-                string stageId = city["S" + i.ToString()];                
+                string stageId = GetStageId(city, i);
+                if (stageId == null)
+                {
+                    break;
+                }
                 ProductPipeline stage = AddStage(stageId);
                 stage.city = cityId;
                 pair.Value.AddStage(stage);
@@ -70,6 +76,23 @@
         return stage;
     }
 
+    // Reads the stage id in column S<position> of a City record. Returns null when the column is
+    // missing or GameData.isNull reports it empty, which marks the end of the city's stages.
+    private string GetStageId(Dictionary<string, string> cityRecord, int position)
+    {
+        string column = "S" + position.ToString();
+        if (!cityRecord.ContainsKey(column))
+        {
+            return null;
+        }
+        string stageId = cityRecord[column];
+        if (GameData.isNull(stageId))
+        {
+            return null;
+        }
+        return stageId;
+    }
+
     public bool AddNext(string cityId)
     {
         CityData city = CityManager.Instance().GetCity(cityId);
@@ -80,16 +103,18 @@
         }
         Dictionary<string, string> cityRecord = GameData.getRecord("City", cityId);
         // The column follows the stage count: a city with 3 stages reads S4.
-        string stageId = cityRecord["S" + (city.GetStageCount() + 1).ToString()];
-        // When GameData.isNull reports the column empty, no stage is added, yet the method still
-        // returns true.
-        if (!GameData.isNull(stageId))
+        string stageId = GetStageId(cityRecord, city.GetStageCount() + 1);
+        // When the column is missing or GameData.isNull reports it empty, the record holds no
+        // further stage: nothing is added and the method returns false.
+        if (stageId == null)
         {
-            ProductPipeline stage = AddStage(stageId);
-            stage.city = cityId;
-            city.AddStage(stage);
-            stage.Init();
+            DebugUtil.Log("no next stage");
+            return false;
         }
+        ProductPipeline stage = AddStage(stageId);
+        stage.city = cityId;
+        city.AddStage(stage);
+        stage.Init();
         return true;
     }
 
